The skill point icon over the sector building only says that points are available, not how many. Players must open the form to find out. Give the view the number of unspent points as text for the icon, empty when these checks hide it. When the icon appears must not change.

SetSkillsClicker reads user.Skills.Points, but only to compare it with zero. The result goes straight into SkillPointVisible, so the amount is lost and a view bound to this context can draw an icon but no number. With one point or with seven, the present lines give the same result: the flag is true and nothing else is published. The value is already at hand, so the gap is only in what the context exposes.

I want a StringProperty next to SkillPointVisible, filled in the same method that decides the flag. Having the view derive the number would repeat knowledge of the user model there. Folding the count into the existing flag would break whatever binds to it as a boolean. Since the flag and the text must agree, I compute the condition once into a local and use it for both writes. The four conditions keep their order and meaning, so the icon shows exactly when it does now.

The hidden case needs a decision. Leaving the last number in place would be cheaper, but a label bound separately from the icon could then show a stale amount, so I clear the text instead. With Points at 3, no skill being researched, some skills left and an idle building, the flag is true today and stays true, and the text becomes "3". With Points at 3 while a skill is being researched, the flag is false as before and the text is empty. Zero points also gives an empty text, never "0".

A derived context overrides UpdateClickers and simply inherits the extra property. The views probably still need a label bound to it before players see the number. Tests should pin the text for a visible icon, the clearing when research starts after a number was shown, and a missing building, which must give a false flag and empty text.

@@ -38,6 +38,11 @@
         public readonly BoolProperty GiftsToSendVisiility = new BoolProperty();
 
         public readonly BoolProperty SkillPointVisible = new BoolProperty();
+        /// <summary>
+        /// Number of unspent skill points to show on the skill icon. SetSkillsClicker writes it
+        /// together with SkillPointVisible and empties it when it hides the icon.
+        /// </summary>
+        public readonly StringProperty SkillPointsCount = new StringProperty();
         public readonly BoolProperty AltarClickerVisibility = new BoolProperty();
 
         /// <summary>
@@ -213,16 +218,21 @@
         /// <summary>
         /// Visible only when no skill is being researched, Points is above zero, not all skills are
         /// researched, and the skill point building exists and is not InProgress. Example: Points =
-        /// 0 hides the icon whatever the other conditions are.
+        /// 0 hides the icon whatever the other conditions are. SkillPointsCount follows the same
+        /// result: Points = 3 with a visible icon gives "3", while a hidden icon clears the text,
+        /// so no outdated number is left behind.
         /// </summary>
         private void SetSkillsClicker(UserReadContext user)
         {
             var obelisk = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdSkillPointCenter);
 
-            SkillPointVisible.Set(!user.Skills.IsSkillResearching()
+            bool isVisible = !user.Skills.IsSkillResearching()
                 && user.Skills.Points > 0
                 && !user.Skills.AllSkillsResearched
-                && (obelisk != null && !obelisk.InProgress));
+                && (obelisk != null && !obelisk.InProgress);
+
+            SkillPointVisible.Set(isVisible);
+            SkillPointsCount.Set(isVisible ? string.Format("{0}", user.Skills.Points) : string.Empty);
         }
 
         /// <summary>
